Every level button needs its own hard-coded callback today (PlayGame2 … PlayGame5, PlayGame31 … PlayGame35). Each one repeats the same steps: unlock the level, store it as the chosen scene, open a select screen. Adding a level, or a new group of levels, means writing yet another near-identical method. I want a single callback, PlayLevel, that a designer can name in MethodCallback and configure from the inspector with a level number and the select screen to open. The existing PlayGame callbacks must keep storing exactly the same values and opening the same screens. A button with no valid level set should warn and do nothing.

ButtonControl finds its action by name. OnMouseUpAsButton either calls SendMessage with MethodCallback straight away, or sets the animator's state to 1. In the second case CallBackMethod sends the same message later, when the press animation ends. So a button's behaviour is whatever method in this class carries the string typed into MethodCallback. That works for one-off actions like Home or MoreGame. It scales badly for level buttons. There is one method per level, and each differs from its neighbours only in two numbers and a scene name.

Look at the level methods as they stand. PlayGame2 through PlayGame5 each set "UnlockLevelN" to 1, set "Scene" to N, and load "SelectScreen". PlayGame31 through PlayGame35 do the same with N from 31 to 35 and load "SelectScreen3". PlayGame1 is the odd one: it sets only "Scene" to 1 and loads "SelectScreen", with no unlock key. Presumably that is because level 1 is open from the start. A thirty-sixth level, or a third group, means another copy of these three lines under a fresh name. A typo in one copy, a wrong key or a wrong scene, only shows up when that particular button is pressed.

What I want is one data-driven callback. Two public fields give the inspector what it needs: LevelId, the number stored under "Scene" and used to build the unlock key, and LevelScene, the select screen to load. LevelScene defaults to "SelectScreen" because that is the screen most buttons open today. A new PlayLevel method reads those fields. Because SendMessage already reaches private methods, as it does for most other callbacks here, PlayLevel can stay private like its siblings. A designer only types "PlayLevel" into MethodCallback and fills in the two fields.

The shared work goes into a private helper, ChooseLevel(level, scene). It does what the existing methods do. For any level above 1 it sets "UnlockLevel" plus the number to 1, then sets "Scene" to the level, then loads the scene. The level-above-1 test is what lets PlayGame1 use the same helper without changing its saved data. PlayGame1 never wrote "UnlockLevel1", and the helper does not write it either. String concatenation produces the same keys as the literals do today: 31 gives "UnlockLevel31".

I then rewrite the ten existing PlayGame methods, PlayGame1 included, as one-line calls to ChooseLevel with their current number and scene. They must stay as named methods, because scenes and tests refer to them by name through MethodCallback. Renaming or dropping any of them would break those buttons. Keeping them as thin wrappers removes the duplication while every old name still resolves.

I considered the other route the code suggests: leave the per-level methods alone and parse the level number out of the callback name, so that "PlayGame36" would work without a method. That would need changes in OnMouseUpAsButton and CallBackMethod, which today pass MethodCallback to SendMessage untouched. It would also mix naming conventions with behaviour. Inspector fields are the normal Unity way to configure a component, and they leave the dispatch path alone.

Edge cases. A PlayLevel button whose LevelId was never set still has the field default of 0. Loading a select screen with "Scene" at 0 is not a level choice. NextScreen uses 0 to mean "open SelectScreen from the loading screen", so writing 0 here would quietly change flow. PlayLevel therefore rejects any LevelId at or below 0 with Debug.LogWarning, naming the object, and does nothing else: no PlayerPrefs write, no load. An empty or null LevelScene is rejected the same way, since Application.LoadLevel with an empty name cannot open anything useful. Both checks happen before any PlayerPrefs write, so a misconfigured button leaves saved progress untouched.

The animated path needs no special handling. With PlayAnimationWhenPress set, CallBackMethod sends "PlayLevel" and then resets the animator to state 0, exactly as it does today for PlayGame2. Application.LoadLevel takes effect after the current frame, so the order of those two statements behaves the same for PlayLevel as for the existing methods.

Two worked examples. Take a button with MethodCallback "PlayGame33". Today it writes UnlockLevel33 = 1 and Scene = 33 and loads "SelectScreen3". Afterwards PlayGame33 calls ChooseLevel(33, "SelectScreen3"). Since 33 is above 1 it writes UnlockLevel33 = 1, then Scene = 33, then loads "SelectScreen3": the same keys, values, order and scene. Now take a new button with MethodCallback "PlayLevel", LevelId 36 and LevelScene "SelectScreen3". Today SendMessage finds no receiver named PlayLevel, Unity reports that the message has no receiver, and nothing happens. Afterwards it writes UnlockLevel36 = 1 and Scene = 36 and loads "SelectScreen3". The same button with LevelId left at 0 logs a warning and changes nothing.

Level 1 through the new path also lines up. LevelId 1 with the default LevelScene gives Scene = 1 and loads "SelectScreen" with no unlock key, identical to PlayGame1. That is the point: the generic callback and the named wrappers share one implementation, so they cannot drift apart.

The comment "Selecting a level unlocks it as well." currently sits inside PlayGame2. Once the body moves, it would describe a one-line call, so I move its meaning onto ChooseLevel. That comment also explains the level-1 exception. The "read id app link level lv choose" note on the "Scene" write travels with that line into the helper. I also add a short comment above the new fields saying they are only used by PlayLevel, so nobody expects them to affect other callbacks.

Nothing outside the level callbacks changes. Awake, OnMouseUpAsButton, CallBackMethod, Play, NextScreen, Home and MoreGame stay as they are. The new fields have defaults, so a button created in code with only MethodCallback and PlayAnimationWhenPress set still builds and behaves as before. That includes a button named Play made with a collider, an animator and this component.

Tests should pin down several things. Each existing PlayGame callback writes the same "Scene" value and, for levels other than 1, the same "UnlockLevelN" key, and requests the same scene as before. PlayGame1 does not write "UnlockLevel1". PlayLevel with a positive LevelId and a scene writes both keys and loads that scene, through both the immediate path and the animated path via CallBackMethod. PlayLevel with LevelId 0, a negative LevelId, or an empty LevelScene writes nothing and loads nothing.

@@ -9,6 +9,9 @@
 	public bool PlayAnimationWhenPress=false;
 	private Animator ani;
 	public bool ScaleAwake;
+	// Only used by the PlayLevel callback: the level to choose and the select screen that shows it.
+	public int LevelId=0;
+	public string LevelScene="SelectScreen";
 	// Use this for initialization
 	void Awake () {	
 		ani = GetComponent<Animator> ();
@@ -67,56 +70,56 @@
 	}
 
 	// Play choosed level
+	// Generic callback: chooses LevelId and opens LevelScene, so a new level button needs no new method.
+	private void PlayLevel() {
+		if (LevelId <= 0) {
+			Debug.LogWarning (name + ": PlayLevel needs a LevelId above 0");
+			return;
+		}
+		if (string.IsNullOrEmpty (LevelScene)) {
+			Debug.LogWarning (name + ": PlayLevel needs a LevelScene");
+			return;
+		}
+		ChooseLevel (LevelId, LevelScene);
+	}
+	// Selecting a level unlocks it as well; level 1 is always open and gets no unlock key.
+	private void ChooseLevel(int level, string scene) {
+		if (level > 1) {
+			PlayerPrefs.SetInt ("UnlockLevel" + level, 1);
+		}
+		PlayerPrefs.SetInt ("Scene", level);  //read id app link level lv choose
+		Application.LoadLevel (scene);
+	}
 	private void PlayGame1() {
-		PlayerPrefs.SetInt ("Scene", 1);  //read id app link level lv choose
-		Application.LoadLevel("SelectScreen");
+		ChooseLevel (1, "SelectScreen");
 	}
 	private void PlayGame2() {
-		// Selecting a level unlocks it as well.
-		PlayerPrefs.SetInt("UnlockLevel2", 1); 
-		PlayerPrefs.SetInt ("Scene", 2);  //read id app link level lv choose
-		Application.LoadLevel("SelectScreen");
+		ChooseLevel (2, "SelectScreen");
 	}
 	private void PlayGame3() {
-		PlayerPrefs.SetInt("UnlockLevel3", 1); 
-		PlayerPrefs.SetInt ("Scene", 3);  //read id app link level lv choose
-		Application.LoadLevel("SelectScreen");
+		ChooseLevel (3, "SelectScreen");
 	}
 	private void PlayGame4() {
-		PlayerPrefs.SetInt("UnlockLevel4", 1); 
-		PlayerPrefs.SetInt ("Scene", 4);
-		Application.LoadLevel("SelectScreen");
+		ChooseLevel (4, "SelectScreen");
 	}	
 	private void PlayGame5() {
-		PlayerPrefs.SetInt("UnlockLevel5", 1); 
-		PlayerPrefs.SetInt ("Scene", 5);
-		Application.LoadLevel("SelectScreen");
+		ChooseLevel (5, "SelectScreen");
 	}
 	// lv 3 play
 
 	private void PlayGame31() {
-		PlayerPrefs.SetInt("UnlockLevel31", 1); 
-		PlayerPrefs.SetInt ("Scene", 31);
-		Application.LoadLevel("SelectScreen3");
+		ChooseLevel (31, "SelectScreen3");
 	}
 	private void PlayGame32() {
-		PlayerPrefs.SetInt("UnlockLevel32", 1); 
-		PlayerPrefs.SetInt ("Scene", 32);
-		Application.LoadLevel("SelectScreen3");
+		ChooseLevel (32, "SelectScreen3");
 	}
 	private void PlayGame33() {
-		PlayerPrefs.SetInt("UnlockLevel33", 1); 
-		PlayerPrefs.SetInt ("Scene", 33);
-		Application.LoadLevel("SelectScreen3");
+		ChooseLevel (33, "SelectScreen3");
 	}
 	private void PlayGame34() {
-		PlayerPrefs.SetInt("UnlockLevel34", 1); 
-		PlayerPrefs.SetInt ("Scene", 34);
-		Application.LoadLevel("SelectScreen3");
+		ChooseLevel (34, "SelectScreen3");
 	}
 	private void PlayGame35() {
-		PlayerPrefs.SetInt("UnlockLevel35", 1); 
-		PlayerPrefs.SetInt ("Scene", 35);
-		Application.LoadLevel("SelectScreen3");
+		ChooseLevel (35, "SelectScreen3");
 	}
 }
